The menu handlers for New, Save, Save As and Options each spell out the same routine by hand: reset the view, do the work that belongs to the entry, then hide the menu stack. Nothing ties the four copies together, so a new entry or a change to the routine can easily miss a step or get the order wrong. Options also reaches the main window in two different ways within one handler. Please have the shared routine stated in one place, with every menu entry behaving exactly as it does now, including the order of its steps.

New_Click, Save_Click and SaveAs_Click have the same three-line body apart from the middle line. Each calls MainWindow.DoResetView(), then one method on Lac, then sets MainVM.HamStackIsVisible to false. Options_Click follows the same shape with a longer middle: it resets the view, unchecks AppOpts, collapses optionsPanel, hides the stack, and only then toggles the ApplicationOptions window. The rule that the view is reset first and the menu is hidden last exists only as a comment above New_Click and as four copies of the code.

The cost shows up when the routine changes or a fifth entry arrives. Someone has to notice that the first and last lines are a convention, copy them, and keep them on the right side of the action. Forgetting the last line leaves the menu open over the result, and forgetting the first runs the action on a view that has not been reset. Neither mistake fails to compile, so it makes sense to have the sequence in a single method that takes the varying part as an argument.

I want a private static RunMenuCommand that accepts an Action. It calls DoResetView, invokes the action, and sets HamStackIsVisible to false. Static fits because it touches only MainWindow and MainVM, and both are already used as static members. The alternative of two small helpers, one for the start and one for the end, would shorten nothing and would still leave the order to each handler, which is the very thing I want to stop repeating.

The handlers pass lambdas such as () => Lac.NewProject() and not method groups such as Lac.NewProject. A method group would read Lac while the argument is being built, before the view is reset, whereas today Lac is read after DoResetView returns. The lambda keeps that order. It also compiles whatever the called method returns and whether or not it has optional parameters, neither of which I want to depend on here.

Options_Click needs care because its hiding step is not the last thing it does. If I put ToggleWindow inside the action, the options window would be toggled while HamStackIsVisible is still true, which is a different order from today. So only the unchecking and the collapsing go into the action, and the toggle stays after the call. In the same handler the window is reached once through Application.Current.MainWindow as MainWindow, although every other line there that reaches it directly uses the MainWindow member. That member is probably the same cast, so I use it for WindowManager as well.

Take a click on Save with HamStackIsVisible at true. At present DoResetView runs, then SaveToolStripButton_Click, then the flag becomes false; with RunMenuCommand the same three steps run in the same order and the flag ends at false. For Options with AppOpts checked and optionsPanel visible, both forms reset the view, set IsChecked to false, set Visibility to Collapsed, set the flag to false, and then call ToggleWindow<ApplicationOptions>().

Failure is the other case to preserve. If NewProject throws today, the assignment after it is never reached, so HamStackIsVisible stays true and the exception carries on to the caller. A try/finally in RunMenuCommand would hide the menu in that situation, which may look tidier but is a change in behaviour, so I leave it out. The same goes for an exception from DoResetView: the action does not run and the flag is not touched, before and after.

The handler names and signatures stay as they are, since the XAML probably binds to them by name. The main window's call to HamMenu.Help_Click() is not affected either. The comment above New_Click should point at the shared method, with the description of the order moving there. A test should pin down the order for one simple entry, that the stack is already hidden when the options window is toggled, and that a throwing action leaves HamStackIsVisible unchanged.

@@ -76,26 +76,20 @@
 
         #region Public Methods
         /// <summary>
-        /// New, Save and Save As all reset the view first, then run the LAC action, then hide the
-        /// menu stack.
+        /// New, Save and Save As each hand their LAC action to RunMenuCommand, which resets the
+        /// view before it and hides the menu stack after it.
         /// </summary>
         private void New_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.DoResetView();
-            Lac.NewProject();
-            MainVM.HamStackIsVisible = false;
+            RunMenuCommand(() => Lac.NewProject());
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.DoResetView();
-            Lac.SaveToolStripButton_Click();
-            MainVM.HamStackIsVisible = false;
+            RunMenuCommand(() => Lac.SaveToolStripButton_Click());
         }
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.DoResetView();
-            Lac.SaveAsToolStripMenuItem_Click();
-            MainVM.HamStackIsVisible = false;
+            RunMenuCommand(() => Lac.SaveAsToolStripMenuItem_Click());
         }
         // Asked for by the user, so it also says when no update is needed or the check fails.
         private void CheckForUpdates_Click(object sender, RoutedEventArgs e)
@@ -113,13 +107,15 @@
         }
         private void Options_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.DoResetView();
             // Unchecks the options toggle and collapses the options panel before the options
             // window is toggled.
-            MainWindow.hamburgerMenuStack.AppOpts.IsChecked = false;
-            MainWindow.optionsPanel.Visibility = Visibility.Collapsed;
-            MainVM.HamStackIsVisible = false;
-            (Application.Current.MainWindow as MainWindow).WindowManager.ToggleWindow<ApplicationOptions>();
+            RunMenuCommand(() =>
+            {
+                MainWindow.hamburgerMenuStack.AppOpts.IsChecked = false;
+                MainWindow.optionsPanel.Visibility = Visibility.Collapsed;
+            });
+            // Kept out of the command so the menu stack is already hidden at this point.
+            MainWindow.WindowManager.ToggleWindow<ApplicationOptions>();
         }
         public void Help_Click(object sender, RoutedEventArgs e)
         {
@@ -187,5 +183,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Resets the view, runs the command, then hides the menu stack. If the command throws,
+        /// the menu stack is left as it was.
+        /// </summary>
+        private static void RunMenuCommand(Action command)
+        {
+            MainWindow.DoResetView();
+            command();
+            MainVM.HamStackIsVisible = false;
+        }
+        #endregion Private Methods
     }
 }
